The bar chart control never prints values on its bars, and a page hosting it cannot change that. Add a ShowBarLabels setting, usable from XAML or code and off by default, that also takes effect on a chart already displayed, so values are readable at a glance.

Each BarSeries is built with ShowLabels set to the literal false, so no page can get values printed on the bars. The chart library already supports labels on a series; the control just never passes the choice on. On a screen that is watched rather than clicked, reading a number off the bar is useful, but a chart with many series and time points would become crowded, so whoever places the control has to decide.

I put the choice on the control rather than on HMIDBBarChartViewModel, because it concerns presentation only and two controls showing the same data may reasonably want different answers. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, which is how a WPF page would normally drive it. So ShowBarLabels becomes a dependency property of type bool, and the series initializer reads it in place of the literal.

Reading it only while the series are built would leave a gap: a toggle flipped afterwards would do nothing until the chart is built again. The property therefore needs a change callback that sets ShowLabels on every series the chart currently holds. If the value is set before any bars exist, the callback has no bar series to touch, and the initializer picks the value up later. Since the constructor runs InitializeComponent before a caller can set the property on the instance, the chart field should be ready by then.

With ShowBarLabels left alone, a point whose Value is 12.5 gets no label, exactly as today. With it set to true, the same series is created with ShowLabels true and the bar carries a label for 12.5, in the library's default text since I set no label format. Tests should pin down the false default, true set before loading, and a switch in both directions on a loaded chart with at least two series, checking that all of them follow.

@@ -22,6 +22,25 @@
     {
         // 数据绑定模式
         private HMIDBBarChartViewModel _dataContext;
+
+        // Whether each bar prints its value. Can be switched while the chart is displayed.
+        public static readonly DependencyProperty ShowBarLabelsProperty =
+            DependencyProperty.Register("ShowBarLabels", typeof(bool), typeof(DBBarChartDisplayUI),
+                new PropertyMetadata(false, OnShowBarLabelsChanged));
+
+        public bool ShowBarLabels
+        {
+            get { return (bool)GetValue(ShowBarLabelsProperty); }
+            set { SetValue(ShowBarLabelsProperty, value); }
+        }
+
+        private static void OnShowBarLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var series in ((DBBarChartDisplayUI)d).chart.Series)
+            {
+                series.ShowLabels = (bool)e.NewValue;
+            }
+        }
 
         public DBBarChartDisplayUI()
         {
@@ -68,7 +87,7 @@
                 var barSeries = new BarSeries()
                 {
                     ItemsSource = points,
-                    ShowLabels = false,
+                    ShowLabels = ShowBarLabels,
                     CategoryBinding = new PropertyNameDataPointBinding() { PropertyName = "FloorTimeFormat" },
                     ValueBinding = new GenericDataPointBinding<DBChartPointViewModel, double>()
                         { ValueSelector = product => product.Value},
